The anger mark's ending always plays its whole 0.25s recede from the first frame, even when the controller learns late that the provoke state has cleared. The mark then outlives the state by the delay plus the full fade. Let whoever ends the mark say how long ago the state cleared, so the recede picks up at that point, or is skipped if already over. Ending without that information must behave as today.

End takes no arguments today. When the mode is Lasting it switches to Fading and sets _sinceOff to zero, and Advance then adds dt each frame until _sinceOff reaches 0.25, where it calls Stop. That is right when the clear is seen on the frame it happens. If the clear is seen late, there is no way to say so, and the recede starts from nothing. The appearance side already works from a sinceOn value, as the line that sets _flare shows, so only the disappearance lacks a way to join its phase partway.

I give End an optional sinceOff that defaults to zero and seeds _sinceOff. The controller calls angerMark.End() with no argument, which still compiles and still starts the recede at zero. The other way would be for a caller to call End and then Advance with an inflated dt, but that needs a camera rotation and a foot position just to move a clock, and it hides the intent. A parameter on End keeps the timing decision where the phase starts.

Two ranges of the seed need care. A value at or past the length of the recede means there is nothing left to show, so End calls Stop directly instead of entering Fading and leaving the last frame up until the next Advance. The caller then finds the visual idle right after End, which for a mark that was still Lasting only happens when it passes such a value. A negative value, say from clocks that disagree slightly, is clamped to zero; otherwise -0.1 would stretch the recede to 0.35s. The early return for any mode but Lasting stays first, so a repeated End with a different seed neither restarts nor skips a recede that is already running. Since End and Advance now both compare against the same length, I move 0.25 into a RecedeSeconds constant so the two cannot drift apart. The fade curve in TrashTalkPhases probably assumes the same length, so the value itself stays put.

Take a clear noticed 0.1s late, with frames of 0.1s. At present _sinceOff goes 0.1, 0.2, 0.3, and the mark is hidden on the third Advance. With End(0.1f) it goes 0.2, 0.3, and the mark is hidden on the second. With a clear noticed 0.4s late, the present code still plays all three steps, while End(0.4f) hides the mark at once and CurrentMode reads None before any Advance.

Tests should pin that End() still needs the full 0.25s, that a seed of 0.1 shortens the recede by that much, that exactly 0.25 stops immediately, and that a negative seed behaves like zero. One more should call End twice, the second time with a large seed, and check that the mode remains Fading. Passing a real delay from the controller is a separate step, and whether it has a clear time to hand over still has to be checked.

@@ -30,6 +30,9 @@
         public SpriteRenderer CardRenderer => _card.Renderer;
 
         private static readonly Color FlareRed = new Color(0.9f, 0.1f, 0.10f, 1f);
+
+        // Full length of the recede; End and Advance must agree on when it is over.
+        private const float RecedeSeconds = 0.25f;
 
         private readonly GameObject _root;
         private readonly WarlockVfxLayer _mark;
@@ -75,18 +78,31 @@
             _flare = sinceOn <= 0f;
         }
 
-        /// <summary>Starts the 0.25s recede path for the still-visible mark.</summary>
-        public void End()
+        /// <summary>
+        /// Starts the 0.25s recede path for the still-visible mark. A non-zero
+        /// <paramref name="sinceOff"/> seeds the recede phase directly, so a clear that is noticed
+        /// late continues from the point the recede should have reached; a seed at or past the
+        /// full recede hides the mark at once.
+        /// </summary>
+        public void End(float sinceOff = 0f)
         {
-            // End is ignored when idle or already fading, so repeated calls do not restart the
-            // 0.25s recede.
+            // End is ignored when idle or already fading, so repeated calls neither restart the
+            // 0.25s recede nor skip ahead in it.
             if (_mode != Mode.Lasting)
             {
                 return;
             }
 
+            // The whole recede already lies in the past: nothing is left to show.
+            if (sinceOff >= RecedeSeconds)
+            {
+                Stop();
+                return;
+            }
+
             _mode = Mode.Fading;
-            _sinceOff = 0f;
+            // A negative seed would stretch the recede beyond its full length.
+            _sinceOff = Mathf.Max(0f, sinceOff);
         }
 
         public void Advance(
@@ -111,7 +127,7 @@
                 _sinceOff += dt;
                 // The recede lasts 0.25s; at that point the mark and card are hidden and the mode
                 // returns to None.
-                if (_sinceOff >= 0.25f)
+                if (_sinceOff >= RecedeSeconds)
                 {
                     Stop();
                     return;
